The item view's manager always offers itself for program units, tasks and libraries together. Code that creates one has no say in this, so a registration meant only for libraries still claims tasks and program units as well. Let whoever creates the manager choose which of these three kinds it offers to edit, and let them read that choice back. A choice containing anything other than these kinds should be refused with an argument error. Creating the manager without a choice must behave as it does today, and open item views must still be hibernated whatever was chosen.

The decision about what the item view may edit sits in IsEditorFor. It tests the descriptor against POUDescriptor, TaskDescriptor and LibraryDescriptor and answers true if any of the three matches. Nothing about the instance enters into it, so every HibernationManager in the process gives the same answer for the same descriptor. The class declares no constructor of its own next to its opening members, which means there is no point at which a creator could express a preference.

That matters because the program already has more than one registration built on this manager. One uses the key "IECLIB" and another "IEC", and both take the shared instance from ServiceManager. Judging by the keys, the first is probably about libraries and the second about ordinary project items, yet both carry a manager that accepts all three kinds. Giving each a narrower manager is a separate step, but today it could not be taken at all without writing a second class.

I want the choice to be a set of kinds handed over at construction. The three type tests are a small closed list, so a flags enum with Pou, Task and Library, plus None and All, describes it exactly and lets a caller combine kinds with an ordinary or. A list of Type objects would be more open, but it would invite descriptors that ItemViewHibernation may not know how to show, and I have no grounds for promising that. Three boolean parameters would read badly at the call site.

I prefer a constructor argument over a settable property. The shared instance is used by several holders, and if one of them could change the kinds later, the others would find their answers altered without having asked. So EditableKinds has a private setter: anyone can read it, only construction fixes it. Whoever needs a different set creates a different manager.

The parameterless constructor has to stay, and now has to be written out, because declaring another constructor removes the implicit one and new HibernationManager() is how the service gets registered. It delegates with EditableItemKinds.All. Under All, each of the three type tests is paired with a condition that is always true, so the whole expression reduces to the present one and the default manager answers as before.

Some concrete values. Today a TaskDescriptor gives true from any manager, and so does a LibraryDescriptor. With a manager built from EditableItemKinds.Library, whose value is 4, the TaskDescriptor case checks 4 & 2, gets 0, which is not 2, and the answer becomes false. The LibraryDescriptor case checks 4 & 4, gets 4, and the answer stays true. With Pou | Task, which is 3, those two answers swap. A null descriptor fails every type test, so it gives false both now and afterwards, for any set of kinds.

I keep the type tests combined with or, and do not stop at the first type that matches. If one descriptor class happened to derive from another, an early exit could reject an item whose second kind is enabled. With the or form it is accepted as long as any kind it belongs to is switched on, which is the more forgiving reading and also keeps the default identical whatever the inheritance looks like.

A cast can put arbitrary bits into a flags value. Something like (EditableItemKinds)8 would otherwise produce a manager that quietly edits nothing, which would be tedious to trace. Masking against All and throwing ArgumentOutOfRangeException catches it where the mistake is made. None is different: it is a named, deliberate value, and it yields a manager that offers no new editors while still handling documents, so I let it through.

The restriction is about offering an editor, not about content that already exists. An open ItemViewControl must still be hibernated even if its item's kind is not among the chosen ones, or the user could lose an open view. For that reason I leave the control overload's behaviour alone and say so in its comment, and the file's opening comment says the same for saved XML. Creating a hibernation directly from an item probably follows IsEditorFor through the extension helper; it still has to be checked that the helper asks the manager it is given.

A test should pin the default manager to true for all three descriptors and false for null, with EditableKinds reading All. It should then build a Library-only manager and expect true for a library and false for the other two, try a two-kind combination, and confirm that the value 8 is refused while None is accepted and gives false throughout. Lastly, a Library-only manager should still return a hibernation for an open ItemViewControl.

@@ -1,9 +1,11 @@
 /*
  * Tells the application which project items the plug-in's item view edits, and creates
  * ItemViewHibernation objects from saved XML, from an open ItemViewControl or from an item.
- * Descriptors qualify by type alone. The title, icon, text-editor and preview members return fixed
- * values.
+ * Descriptors qualify by type alone, and only for the kinds the manager was constructed with; saved
+ * XML and open controls are not filtered by kind. The title, icon, text-editor and preview members
+ * return fixed values.
  */
+using System;
 using System.Windows;
 using Jalvador.PlugIns.IEC61131_3.Views;
 using System.Xml.Linq;
@@ -13,8 +15,47 @@
 
 namespace Jalvador.PlugIns.IEC61131_3.Services
 {
+    /// <summary>
+    /// The descriptor kinds a HibernationManager can offer the item view for.
+    /// </summary>
+    [Flags]
+    public enum EditableItemKinds
+    {
+        None = 0,
+        Pou = 1,
+        Task = 2,
+        Library = 4,
+        All = Pou | Task | Library
+    }
+
     public class HibernationManager : IHibernationManager
     {
+        /// <summary>
+        /// Offers the item view for every supported kind.
+        /// </summary>
+        public HibernationManager()
+            : this(EditableItemKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers the item view only for the given kinds. Bits outside EditableItemKinds.All are
+        /// refused; None gives a manager that offers no editor.
+        /// </summary>
+        public HibernationManager(EditableItemKinds editableKinds)
+        {
+            if ((editableKinds & ~EditableItemKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("editableKinds");
+            EditableKinds = editableKinds;
+        }
+
+        public EditableItemKinds EditableKinds { get; private set; }
+
+        private bool Offers(EditableItemKinds kind)
+        {
+            return (EditableKinds & kind) == kind;
+        }
+
         public string EditorTitle { get { return Localizable.StrEditor; } }
         public ResourceKey EditorIconKey { get { return null; } }
 
@@ -34,7 +75,8 @@
 
         /// <summary>
         /// Only ItemViewControl documents are handled. Any other control, null included, returns
-        /// null, which matches IsHibernatorOf.
+        /// null, which matches IsHibernatorOf. EditableKinds is not consulted, so an open view is
+        /// kept even when its kind is not offered for editing.
         /// </summary>
         public IHibernatedContent CreateHibernation(IDocumentControl parameter)
         {
@@ -68,14 +110,14 @@
         }
 
         /// <summary>
-        /// True only for POUDescriptor, TaskDescriptor and LibraryDescriptor instances; null gives
-        /// false.
+        /// True only for POUDescriptor, TaskDescriptor and LibraryDescriptor instances whose kind is
+        /// in EditableKinds; null gives false.
         /// </summary>
         public bool IsEditorFor(IItemDescriptorBase item)
         {
-            if ((item is POUDescriptor)
-                || (item is TaskDescriptor)
-                || (item is LibraryDescriptor))
+            if (((item is POUDescriptor) && Offers(EditableItemKinds.Pou))
+                || ((item is TaskDescriptor) && Offers(EditableItemKinds.Task))
+                || ((item is LibraryDescriptor) && Offers(EditableItemKinds.Library)))
                 return true;
             else
                 return false;
